The error log throws away almost everything it is given. LogError, LogIpPingError and LogException all empty the shared errors file before writing, so only the most recent problem survives. The module name callers pass is ignored, and entries carry no time or category. When something fails in a chain, the earlier failures are gone before anyone can look.

Error, ping-error and exception entries should build up a history instead. Each entry should record when it happened, its category and the module. The history needs a cap so the file cannot grow without limit. It should also be possible to read the whole history or only the newest entries, and to clear it.

The single-message categories must keep working exactly as they do now.

Today every public writer in this class goes through the same steps. It resolves the path, empties the file with File.WriteAllText and an empty string, then opens a StreamWriter in append mode and writes the message followed by "\n". For the process, Rec, Dante and group logs that is intended, because each file holds the latest state. The Dante instance name is one example: it is written with DanteLog and read back with Read_Dante. The error entry points use the same private Log(msg, type) path, and for them the behaviour is wrong.

The comment above LogError says LogError, LogIpPingError and LogException share the errors file, so each entry replaces whichever one wrote last. All three methods take a moduleName parameter and never use it. So a call like LogError("Net", "timeout") followed by LogException("UI", "boom") leaves the errors file holding only "boom\n" plus a newline. Nothing in it says that it was an exception, that it came from "UI", or that a timeout happened just before. There is no read method for errors at all, so even that one line can only be seen by opening the file by hand.

I want the three error entry points to append to a journal instead of overwriting. Each entry gets a header line with a timestamp, the category and the module name, then the message lines, then a fixed terminator line. I looked at simpler options first.

One option is to pass false for the truncation and skip File.WriteAllText for the error categories inside Log. That gives unbounded growth, and it still gives no way to tell where one entry ends, since exception texts commonly span several lines. Another option is to flatten newlines inside messages. That would mangle stack traces, which are exactly what LogException is likely to carry. A terminator line keeps multi-line messages intact and still lets me split the file back into entries. I need that split both to enforce a cap and to return the newest entries.

The write becomes a read-modify-write. In the new AppendErrorEntry I read the current file, split it into entries, add the new one, and drop the oldest entries past MaxErrorEntries (200). Then I write everything back, each entry followed by ErrorEntryTerminator. Because this is read-modify-write, two threads logging errors at once could lose an entry. So the whole sequence runs under a private ErrorLogSync lock, and the error readers take the same lock so they never see a half-rewritten file. That lock only covers one process. Two instances of the application writing the same folder could still interleave, but the other logs here already have the same exposure.

Splitting has to cope with two awkward inputs. The first is a message line that is exactly the terminator text. FormatErrorEntry prefixes such a line with a space, so SplitErrorEntries, which compares whole lines exactly, never mistakes it for a boundary. The reader will see the escaped line with its leading space. I accept that for a string this unlikely. The second is an errors file written by the old code. It holds something like "boom\n" plus a newline and has no terminator at all. SplitErrorEntries treats whatever follows the last terminator as one extra entry if it holds anything but whitespace, trimmed at the end. So the old message survives as the first entry of the journal instead of being lost or glued onto the next header. After the first new write, the tail after the final terminator is just an empty line and is skipped.

For the header I format DateTime.Now with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, so the text does not change with the machine's regional settings. That needs a using for System.Globalization. The category is the MsgType name, so entries read [Error], [PingError] or [Exception]. An empty or null module name becomes "-". Newlines inside a module name are replaced by spaces so the header stays one line. A null msg becomes an empty message rather than an exception. Message newlines are normalised from "\r\n" to "\n" before splitting and are written back with Environment.NewLine, so the file stays consistent however callers built their text. StringBuilder and List need System.Text and System.Collections.Generic.

With the new lines, LogError("Net", "timeout") followed by LogException("UI", "boom") leaves two entries in the errors file. The first is a timestamp line ending in "[Error] Net", then "timeout", then the terminator line. The second is a timestamp line ending in "[Exception] UI", then "boom", then the terminator again. ReadLastErrors(1) returns only the second entry, and ReadErrors returns the whole text.

For reading I add three public methods. ReadErrors returns the whole journal and echoes it to the console, like the other Read methods. ReadLastErrors(count) returns the newest entries as an array, oldest first. A count of zero or less gives an empty array, and a count above the number of entries gives all of them. ClearErrors empties the journal under the lock. These names have to appear in the task only as behaviour, because callers will reach them by name once they exist.

Everything else stays as it is. GetFileNameForMsgType still maps Error, PingError and Exception to MeldeFenErrorLogFile, so the journal lives in the same file as before. The Norm, Rec, Rec_one, Rec_two, Grp and Dante writers are untouched and still truncate before writing. DanteLog("Desk A") then DanteLog("Desk B") still leaves only "Desk B" for Read_Dante, and Log("started") is still what Read returns. The private Log(msg, type) overload is no longer reached with an error category from the public entry points. I leave it alone and note that in its summary.

Several comments become false and need fixing. The class header says every write empties the file so it holds only the latest message. That now holds only for the non-error categories. The comment above LogError says each entry replaces the last, and that is no longer true. The MsgType note keeps its mapping statement but should say that entries in the errors file accumulate.

The MaxErrorEntries cap and the terminator string sit beside the other public static readonly settings, so anyone tuning the log folder finds them in one place. The lock object stays private. The terminator becomes part of the errors file format. That file had no reader before, so no saved data depends on its old shape, and old content is absorbed as described above.

A test should pin down several things. Two different error calls both survive, with the module name and category in their headers. A multi-line message comes back whole from ReadLastErrors. A message line equal to the terminator does not split an entry. Writing more than MaxErrorEntries entries keeps only the newest ones, in order. A pre-existing errors file without terminators becomes the first entry. ClearErrors leaves ReadErrors returning an empty string. The existing Dante and process-log assertions must still pass unchanged.

@@ -3,10 +3,15 @@
  * and reading them through static methods. Every write and read first resolves the path through
  * GetFileNameForMsgType, which creates the folder and an empty file when they are missing. Each
  * write empties the target file first, so a file only ever holds the latest message, and the read
- * methods return that content and also echo it to the console.
+ * methods return that content and also echo it to the console. The error categories are the
+ * exception: their entries accumulate in the errors file as a journal with a timestamp, category
+ * and module per entry, capped at MaxErrorEntries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 
 namespace IxreTix
@@ -78,9 +83,66 @@
         }
 
         /// <summary>
+        /// Builds one journal entry: a header line with timestamp, category and module, then the
+        /// message lines. A message line equal to the terminator is prefixed with a space so it can
+        /// never be taken for the end of the entry.
+        /// </summary>
+        private static string FormatErrorEntry(string moduleName, string msg, MsgType type)
+        {
+            string module = string.IsNullOrEmpty(moduleName) ? "-" : moduleName.Replace("\r", " ").Replace("\n", " ");
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0} [{1}] {2}", stamp, type, module));
+
+            string[] lines = (msg ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(line == ErrorEntryTerminator ? " " + line : line);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the errors file back into entries, oldest first. Text after the last terminator
+        /// that is not blank, such as a message written before the journal existed, is kept as one
+        /// entry.
+        /// </summary>
+        private static List<string> SplitErrorEntries(string content)
+        {
+            List<string> entries = new List<string>();
+            List<string> current = new List<string>();
+
+            string[] lines = content.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                if (line == ErrorEntryTerminator)
+                {
+                    entries.Add(string.Join(Environment.NewLine, current.ToArray()));
+                    current.Clear();
+                }
+                else
+                {
+                    current.Add(line);
+                }
+            }
+
+            string rest = string.Join(Environment.NewLine, current.ToArray());
+            if (rest.Trim().Length > 0)
+            {
+                entries.Add(rest.TrimEnd());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Replaces the category's file contents with one message: the file is truncated, then
         /// opened in append mode, which now starts at offset zero. Log("ok", ...) leaves "ok\n"
-        /// followed by the platform newline.
+        /// followed by the platform newline. The public error entry points no longer come through
+        /// here; they append to the errors journal through AppendErrorEntry.
         /// </summary>
         private static void Log(string msg, MsgType type)
         {
@@ -153,6 +215,35 @@
         }
 
         /// <summary>
+        /// Adds one entry to the errors journal instead of replacing the file, dropping the oldest
+        /// entries beyond MaxErrorEntries. The read, trim and rewrite run under ErrorLogSync so
+        /// concurrent error calls in this process do not lose each other's entries.
+        /// </summary>
+        private static void AppendErrorEntry(string moduleName, string msg, MsgType type)
+        {
+            lock (ErrorLogSync)
+            {
+                string toWrite = GetFileNameForMsgType(type);
+                List<string> entries = SplitErrorEntries(File.ReadAllText(toWrite));
+                entries.Add(FormatErrorEntry(moduleName, msg, type));
+
+                if (entries.Count > MaxErrorEntries)
+                {
+                    entries.RemoveRange(0, entries.Count - MaxErrorEntries);
+                }
+
+                StringBuilder sb = new StringBuilder();
+                foreach (string entry in entries)
+                {
+                    sb.AppendLine(entry);
+                    sb.AppendLine(ErrorEntryTerminator);
+                }
+
+                File.WriteAllText(toWrite, sb.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns the whole process log, the file Norm maps to, and echoes it to the console. The
         /// other Read methods follow the same pattern for their own category.
         /// </summary>
@@ -244,6 +335,61 @@
             }
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Returns the whole errors journal and echoes it to the console, like the other Read
+        /// methods.
+        /// </summary>
+        public static string ReadErrors()
+        {
+            string fileContent = null;
+
+            lock (ErrorLogSync)
+            {
+                string toRead = GetFileNameForMsgType(MsgType.Error);
+
+                using (StreamReader sr = new StreamReader(toRead))
+                {
+                    fileContent = sr.ReadToEnd();
+                    Console.WriteLine(fileContent);
+                    sr.Close();
+                }
+            }
+
+            return fileContent;
+        }
+
+        /// <summary>
+        /// Returns up to count of the newest journal entries, oldest first. A count of zero or less
+        /// gives an empty array; a count above the number of entries gives all of them.
+        /// </summary>
+        public static string[] ReadLastErrors(int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            lock (ErrorLogSync)
+            {
+                string toRead = GetFileNameForMsgType(MsgType.Error);
+                List<string> entries = SplitErrorEntries(File.ReadAllText(toRead));
+                int skip = Math.Max(0, entries.Count - count);
+
+                return entries.GetRange(skip, entries.Count - skip).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the errors journal.
+        /// </summary>
+        public static void ClearErrors()
+        {
+            lock (ErrorLogSync)
+            {
+                File.WriteAllText(GetFileNameForMsgType(MsgType.Error), string.Empty);
+            }
         }
 
         /// <summary>
@@ -262,8 +408,17 @@
         public static readonly string MeldeFenDanteLogFile = @"\MeldeFenDanteProcess.log";
 
         /// <summary>
-        /// Error, PingError and Exception all map to the errors file. Norm is the first member, so
-        /// it is also the enum's default value.
+        /// The errors journal keeps at most this many entries; older ones are dropped on write.
+        /// Each entry ends with the terminator line so multi-line messages can be split back apart.
+        /// </summary>
+        public static readonly int MaxErrorEntries = 200;
+        public static readonly string ErrorEntryTerminator = "----- end of entry -----";
+
+        private static readonly object ErrorLogSync = new object();
+
+        /// <summary>
+        /// Error, PingError and Exception all map to the errors file, where their entries
+        /// accumulate as a journal. Norm is the first member, so it is also the enum's default value.
         /// </summary>
         public enum MsgType
         {
@@ -313,21 +468,21 @@
         }
 
         /// <summary>
-        /// LogError, LogIpPingError and LogException share the errors file, so each of their
-        /// entries replaces whichever of them wrote last.
+        /// LogError, LogIpPingError and LogException share the errors file, where each call adds an
+        /// entry with its timestamp, category and module name instead of replacing the last one.
         /// </summary>
         public static void LogError(string moduleName, string msg)
         {
-            Log(msg, MsgType.Error);
+            AppendErrorEntry(moduleName, msg, MsgType.Error);
         }
         public static void LogIpPingError(string moduleName, string msg)
         {
-            Log(msg, MsgType.PingError);
+            AppendErrorEntry(moduleName, msg, MsgType.PingError);
         }
 
         public static void LogException(string moduleName, string msg)
         {
-            Log(msg, MsgType.Exception);
+            AppendErrorEntry(moduleName, msg, MsgType.Exception);
         }
     }
 }
